The item IDs that stand for currencies and other resource values are written out twice: once when a resource type is turned into an item ID, and again when an item is turned back into its resource type. The two lists are kept in step only by a comment, and one already repeats an entry. Adding or renumbering a resource in one direction and missing the other would give wrong results with no error. Each fixed pairing should be stated once and serve both directions. Treasure maps and RES_VALUE_JIUGONGGE, which depend on more than the type, keep their own rules. Every present result must stay the same.

The header comment says it plainly: GetItemIdByType turns a ResValueType code into an item ID, GetItemType(UIItemTempleteData) maps the same fixed IDs back, "so the two tables must be changed together". The two tables are really two chains of if statements, each spelling out the same numbers. Nothing in the code enforces the agreement the comment asks for, so I want to take away the need for it.

Comparing the chains, I find thirteen resource types with one fixed item ID each, and both directions agree on all of them today. RES_VALUE_JINBI is 9000003 both ways, RES_VALUE_SOULSTONE is 9010006 both ways, and so on. So there is no wrong result to correct. The weakness is that the agreement rests on care alone, and a slip would not show at compile time.

There is already a small sign of drift. The reverse chain tests 9010004 twice, each time returning RES_VALUE_TOWER_COIN. The second test can never decide anything, because the first has already returned. It is harmless, but it shows how hard these lists are to read as lists, and how easily a repeated or missing entry passes unnoticed.

The failure I am guarding against is quiet. If someone adds a type to the forward chain only, GetItemIdByType hands out the new item ID, yet an item carrying that ID finds no match on the way back and falls past the fixed IDs. If they add it to the reverse chain only, the forward method returns the id it was given, as its own summary says of a type with no branch. Neither case throws.

The remedy is one private array, RES_ITEMS, whose rows pair a ResValueType with an ItemID. The row type is a small nested struct, ResItemNode, in the same spirit as the AttrNode struct already in the class. GetItemIdByType walks the rows comparing the type and returns the ItemID; the reverse method walks the same rows comparing the ItemID and returns the ResType. A new fixed resource then takes one row and works in both directions at once.

I considered a pair of dictionaries, one for each direction. They would need either two hand-written initialisers, which is the present problem again, or a static constructor to build one from the other. With thirteen rows a linear walk is enough, and it keeps the first-match behaviour the chains have. The array also lets me compare data.Id with an int by plain equality, just as the present code compares it with int literals, so I depend on nothing new about how that member is declared.

Two types do not belong in the table. RES_VALUE_TREASURE has no fixed item ID at all: it reads ItemId from the treasure map data for the given id, and the reverse direction recognises it by an OriginType of 107 rather than by Id. RES_VALUE_JIUGONGGE chooses by id, with 2 giving 80010, 3 giving 80020 and anything else 80030, while the reverse also accepts 80000. Fitting these into rows would take a marker for "any id" and a row that only works backwards, which is harder to understand than the branches. I leave both where they are and say so in the header, because they are the part that still has to be changed together.

Order matters a little. In the forward method the treasure branch currently sits between RES_VALUE_WHEEL_COUNT and RES_VALUE_ARENA_SCORE. With the table walk placed first, the last four fixed types are tested ahead of it instead of after it. This can only change a result if two of the enum members share a numeric value, which is very unlikely for resource codes, though a glance at the enum will settle it. In the reverse method the OriginType test stays ahead of the walk, so an item with OriginType 107 still reports RES_VALUE_TREASURE even when its Id is one of the currency IDs.

Take a forward call with id 5 and the code of RES_VALUE_TILI. Today the first three tests fail, the fourth matches and the result is 9000005, with the 5 ignored. Under the table, the fourth row has that ResType and its ItemID is 9000005, so the answer is the same. With the code of RES_VALUE_JIUGONGGE and id 2, no row matches, the walk ends, the treasure test fails, and the existing branch gives 80010 as before.

Now take an item with Id 9010005 and an OriginType other than 107. The present chain makes seven failing comparisons, one of them the repeated 9010004, before reaching RES_VALUE_EXPEDITION_COIN. The walk reaches the same answer at the seventh row. An item with Id 80000 matches no row and drops through to the RES_VALUE_JIUGONGGE line right after, which still accepts it.

On cost, I keep Convert.ToInt32 for turning the enum into its code, since that is how the surrounding comparisons do it. The number of conversions is about what it was: RES_VALUE_SOULSTONE is the fourteenth test today and the thirteenth row in the table, while a treasure lookup moves from the tenth test to the fourteenth. I do not think that matters for calls that prepare items for display, and storing a separate int code in each row would only add something else to keep consistent.

The class derives from ViSealedData, so its instance fields are probably filled from stored data. For that reason the table is a private static readonly field, the same form as ATTR_MAX and LOOT_MAX beside it, and no instance field is added or moved. It is still worth checking that whatever loads these records passes over static members, but the two existing constants suggest that it does.

Both public signatures stay as they are, so callers need no attention. The mail component, for instance, parses the id and type out of a text field, passes them to GetItemIdByType and compares the result with 0; a fixed type still gives its nonzero item ID there. The summaries of both methods do need rewording, because they describe testing each type in turn and comparing with each fixed ID, and the header must stop telling people to maintain two tables.

A test should pin the thirteen pairs by literal value in both directions, so that a mistyped row is caught instead of agreeing with itself. Beyond that it should check that an item with OriginType 107 and Id 9000003 still reports RES_VALUE_TREASURE, that RES_VALUE_JIUGONGGE with ids 0, 2 and 3 gives 80030, 80010 and 80020, that 80000 maps back to that type, and that an unknown type returns its id. A check that no ResType or ItemID occurs twice in the table would also be useful, since a duplicate row would be silently shadowed by the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Defines the item template record and static helpers that convert between resource value types
  * and item IDs. GetItemIdByType turns a ResValueType code plus an id into an item ID, and
- * GetItemType(UIItemTempleteData) maps the same fixed IDs back, so the two tables must be changed
- * together. GetItemNameByType and GetItemDescByType choose a lookup table by numeric type code and
+ * GetItemType(UIItemTempleteData) maps the same fixed IDs back; both read them from RES_ITEMS.
+ * Only the rules for RES_VALUE_TREASURE and RES_VALUE_JIUGONGGE are written in each method and must
+ * be changed together. GetItemNameByType and GetItemDescByType choose a lookup table by numeric type code and
  * pass the resulting text ID to UICommon.GetTextName.
  */
 using System.Xml.Serialization;
@@ -12,6 +13,41 @@
 {
     static readonly uint ATTR_MAX = 6;
     static readonly uint LOOT_MAX = 5;
+
+    /// <summary>
+    /// Pairs a resource value type with the one item ID that stands for it.
+    /// </summary>
+    struct ResItemNode
+    {
+        public ResValueType ResType;
+        public int ItemID;
+
+        public ResItemNode(ResValueType resType, int itemID)
+        {
+            ResType = resType;
+            ItemID = itemID;
+        }
+    }
+
+    // Read in both directions, by GetItemIdByType and GetItemType(UIItemTempleteData), so each
+    // ResType and each ItemID may appear only once. Types whose item ID depends on more than the
+    // type itself do not belong here.
+    static readonly ResItemNode[] RES_ITEMS =
+    {
+        new ResItemNode(ResValueType.RES_VALUE_JINBI, 9000003),
+        new ResItemNode(ResValueType.RES_VALUE_YUANBAO, 9010003),
+        new ResItemNode(ResValueType.RES_VALUE_TOWER_COIN, 9010004),
+        new ResItemNode(ResValueType.RES_VALUE_TILI, 9000005),
+        new ResItemNode(ResValueType.RES_VALUE_TEAM_EXP, 9000006),
+        new ResItemNode(ResValueType.RES_VALUE_DAQIANBI, 9000004),
+        new ResItemNode(ResValueType.RES_VALUE_EXPEDITION_COIN, 9010005),
+        new ResItemNode(ResValueType.RES_VALUE_ENERGY, 9010007),
+        new ResItemNode(ResValueType.RES_VALUE_WHEEL_COUNT, 9010008),
+        new ResItemNode(ResValueType.RES_VALUE_ARENA_SCORE, 9010009),
+        new ResItemNode(ResValueType.RES_VALUE_ELEMENT_COUNT, 9010011),
+        new ResItemNode(ResValueType.RES_VALUE_ELEMENT_SCORE, 9010010),
+        new ResItemNode(ResValueType.RES_VALUE_SOULSTONE, 9010006),
+    };
 
     public struct AttrNode
     {
@@ -80,50 +116,22 @@
     }
 
     /// <summary>
-    /// Tests type against each ResValueType in turn, and the first match decides the result. For
-    /// example, RES_VALUE_JINBI returns 9000003 whatever id is; a type with no branch returns id
-    /// unchanged.
+    /// A type listed in RES_ITEMS returns its fixed item ID whatever id is, so RES_VALUE_JINBI
+    /// gives 9000003. RES_VALUE_TREASURE and RES_VALUE_JIUGONGGE depend on id and are decided after
+    /// the table; any other type returns id unchanged.
     /// </summary>
     public static int GetItemIdByType(int id, int type)
     {
-        if (type == Convert.ToInt32(ResValueType.RES_VALUE_JINBI))
-            return 9000003;
-		
-        if (type == Convert.ToInt32(ResValueType.RES_VALUE_YUANBAO))
-            return 9010003;
-		
-		if (type == Convert.ToInt32(ResValueType.RES_VALUE_TOWER_COIN))
-			return 9010004;
-		
-		if (type == Convert.ToInt32(ResValueType.RES_VALUE_TILI))
-			return 9000005;
-		
-		if (type == Convert.ToInt32(ResValueType.RES_VALUE_TEAM_EXP))
-			return 9000006;
-		
-		if (type == Convert.ToInt32(ResValueType.RES_VALUE_DAQIANBI))
-			return 9000004;
-		
-		if (type == Convert.ToInt32(ResValueType.RES_VALUE_EXPEDITION_COIN))
-			return 9010005;
-
-        if (type == Convert.ToInt32(ResValueType.RES_VALUE_ENERGY))
-            return 9010007;
-
-        if (type == Convert.ToInt32(ResValueType.RES_VALUE_WHEEL_COUNT))
-            return 9010008;
+        foreach (ResItemNode node in RES_ITEMS)
+        {
+            if (type == Convert.ToInt32(node.ResType))
+                return node.ItemID;
+        }
+
         // The only branch that looks id up: it reads ItemId from the treasure map data for id
         // through UIDataMgr.Ins, which must be available.
         if (type == Convert.ToInt32(ResValueType.RES_VALUE_TREASURE))
             return UIDataMgr.Ins.LingZang.GetTreasureMapDataByID(id).ItemId;
-        if (type == Convert.ToInt32(ResValueType.RES_VALUE_ARENA_SCORE))
-            return 9010009;
-        if (type == Convert.ToInt32(ResValueType.RES_VALUE_ELEMENT_COUNT))
-            return 9010011;
-        if (type == Convert.ToInt32(ResValueType.RES_VALUE_ELEMENT_SCORE))
-            return 9010010;
-        if (type == Convert.ToInt32(ResValueType.RES_VALUE_SOULSTONE))
-            return 9010006;
         // Chooses by id: 2 gives 80010, 3 gives 80020, and any other id, 0 and 1 included, gives
         // 80030.
         if (type == Convert.ToInt32(ResValueType.RES_VALUE_JIUGONGGE))
@@ -166,43 +174,22 @@
     }
 
     /// <summary>
-    /// Reverse of GetItemIdByType: OriginType is tested first, then data.Id is compared with each
-    /// fixed ID, and the first match wins.
+    /// Reverse of GetItemIdByType: OriginType is tested first, then data.Id is looked up in
+    /// RES_ITEMS and last compared with the RES_VALUE_JIUGONGGE ids, and the first match wins.
     /// </summary>
     public static ResValueType GetItemType(UIItemTempleteData data)
     {
         // An OriginType of 107 is decided before any Id test, so such an item reports
-        // RES_VALUE_TREASURE even if its Id matches a currency ID below.
+        // RES_VALUE_TREASURE even if its Id matches a currency ID in RES_ITEMS.
         if (data.OriginType == 107)
             return ResValueType.RES_VALUE_TREASURE;
-        if (data.Id == 9000003)
-            return ResValueType.RES_VALUE_JINBI;
-        if (data.Id == 9010003)
-            return ResValueType.RES_VALUE_YUANBAO;
-        if (data.Id == 9010004)
-            return ResValueType.RES_VALUE_TOWER_COIN;
-        if(data.Id == 9000005)
-            return ResValueType.RES_VALUE_TILI;
-        if(data.Id == 9000006)
-            return ResValueType.RES_VALUE_TEAM_EXP;
-        if(data.Id == 9000004)
-            return ResValueType.RES_VALUE_DAQIANBI;
-        if (data.Id == 9010004)
-            return ResValueType.RES_VALUE_TOWER_COIN;
-        if (data.Id == 9010005)
-            return ResValueType.RES_VALUE_EXPEDITION_COIN;
-        if (data.Id == 9010007)
-            return ResValueType.RES_VALUE_ENERGY;
-        if (data.Id == 9010008)
-            return ResValueType.RES_VALUE_WHEEL_COUNT;
-        if(data.Id == 9010009)
-            return ResValueType.RES_VALUE_ARENA_SCORE;
-        if(data.Id == 9010011)
-            return ResValueType.RES_VALUE_ELEMENT_COUNT;
-        if(data.Id == 9010010)
-            return ResValueType.RES_VALUE_ELEMENT_SCORE;
-        if (data.Id == 9010006)
-            return ResValueType.RES_VALUE_SOULSTONE;
+
+        foreach (ResItemNode node in RES_ITEMS)
+        {
+            if (data.Id == node.ItemID)
+                return node.ResType;
+        }
+
         // These ids cover every one GetItemIdByType returns for this type, plus 80000.
         if (data.Id == 80000 || data.Id == 80010 || data.Id == 80020 || data.Id == 80030)
             return ResValueType.RES_VALUE_JIUGONGGE;
